Both progress-history lists, by type and by date, always return every dated entry they find, and each entry costs its own detail query. A page that only shows the latest progress still pays for the whole history and has to trim the list itself.

Let callers of GetDataByTypeDetail and GetDataByDateDetail pass a count after the existing four arguments to get only that many of the most recent dates. Every entry of a returned date must be kept, and the order of entries stays as it is now. A count of zero or less means no limit, and four-argument calls must return what they return today.

GetDataByTypeDetail and GetDataByDateDetail both take four strings, and none of them says how much history is wanted. When the grouped table reportdt has rows, each method walks it from row 0 to the last row and builds an entry for every row whose viewId is not "0". The only way to get the last few days is to fetch everything and throw most of it away.

That waste is real work, because the loop body runs a query of its own. For each row that passes the viewId test it builds timesql from the row's billdate and sends it through SQLDBManger.getDbHelper(DbName). A long history therefore means one round trip per grouped row, even when the page shows two days. A limit is only worth having if it takes effect before those queries are sent.

So I put the limit at the start of the loop. A small private helper looks at reportdt and returns the index of the first row that belongs to the wanted dates, and j starts there instead of at 0. The loop still runs forward to the end, so the entries that remain keep their present relative order. Trimming reportlist after the loop would give the same entries but would save no queries, and looping backwards would hand callers a reversed list.

I count dates, not rows. The entry name joins a type name and a billdate, so one day can hold several entries, one per type. A plain row limit, whether in the loop or as a LIMIT in the grouping query, could cut a day in half and show some of its types but not others. The helper walks from the last row upwards, adds one each time the billdate text changes, and stops when it meets a new date with the count already full. Everything at or below the last accepted row is kept, so a day is either complete or absent.

Rows with viewId "0" need care. The loop skips them, so a date made up only of such rows yields no entry. If the helper counted it, a caller asking for two dates could get one. The helper therefore passes over those rows without counting them. Some may still lie between the start index and the end of the table, but the existing test in the loop drops them as before. If every row is "0", the helper returns the row count and the loop does not run at all, which gives the same empty list as today.

Take four grouped rows: type X on 2020.05.01, types X and Y on 2020.05.02, and type X on 2020.05.03, none with viewId "0". Today the loop starts at 0, sends four detail queries and returns four entries. With a count of 2 the helper accepts 2020.05.03 at index 3 and 2020.05.02 at indexes 2 and 1, then stops at index 0. The loop starts at 1, sends three queries and returns three entries, with both types of 2020.05.02 present. With a count of 0 the helper returns 0 and all four entries come back.

For a second case, take type X on 2020.05.02, type X on 2020.05.03 and a row with viewId "0" on 2020.05.04, with a count of 1. The helper ignores the last row and takes 2020.05.03 at index 1. The loop then visits indexes 1 and 2, skips the second of them, and returns the single entry for 2020.05.03.

Existing callers must notice nothing, so the four-argument methods stay as overrides with the same signatures and pass 0 to the new five-argument forms. SyraNixV82, SyraNixV85, SyraNixV94, SYLSV90 and FoodPujiV81 derive from this class and inherit both forms. The longer form is virtual, so an edition can still specialise it. It is not declared on BaseWEBEditionName, so code that holds only that base type has to go through SyraNixV81 or one of its descendants to use the count. I accept that, since putting it on the base class would affect editions that have no such behaviour.

The helper relies on reportdt being sorted by billdate from oldest to newest. The grouping query probably guarantees that, but it should be confirmed for both methods. It also treats each distinct billdate text as one date, so if some stored values carry a time of day they would count separately; that still has to be checked against real data. The comment about one extra query per grouped row would be wrong once a limit applies, so I reword it.

Tests should pin down the two examples above, a count larger than the number of dates, which must return everything, and a negative count, which must behave like 0. They should also check that a four-argument call matches the five-argument call with 0, for both methods. Since the helper only reads a DataTable, a handful of rows in a test database covers all of this.

@@ -28,6 +28,15 @@
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName)
         {
+            return GetDataByTypeDetail(imgType, dateType, pagetype, DbName, 0);
+        }
+
+        /// <summary>
+        /// 按类别查找历史形象进度-无界面,只返回最近的若干个日期
+        /// </summary>
+        /// <param name="recentDates">最近日期的个数,小于等于0时返回全部</param>
+        public virtual List<Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName, int recentDates)
+        {
             // The format fragment depends only on dateType being exactly "D"; any other value,
             // including null or "d", selects the second fragment.
             string strsql = "";
@@ -131,7 +140,9 @@
             if (reportdt != null && reportdt.Rows.Count > 0)
             {
                 Belrator_UpimageModel reportmodel = new Belrator_UpimageModel();
-                for (int j = 0; j < reportdt.Rows.Count; j++)
+                // Starting late keeps the order and saves the per-row queries of older dates.
+                int startrow = FindRecentStartRow(reportdt, recentDates);
+                for (int j = startrow; j < reportdt.Rows.Count; j++)
                 {
                     // The grouping query takes viewId from ImgIn, so this test only lets
                     // through rows whose viewId string differs from "0".
@@ -146,8 +157,8 @@
                              "SQL53"
                                     + "SQL54" + EscapeSqlValue(reportdt.Rows[j]["billdate"].ToString()) + "'";
 
-                        // This issues one extra query per grouped row, so the number of round
-                        // trips grows with the number of distinct dates.
+                        // This issues one extra query per grouped row from startrow on, so the
+                        // number of round trips grows with the number of dates returned.
                         DataTable utableartdt = SQLDBManger.getDbHelper(DbName).Query(timesql).Tables[0];
                         List<Belrator_UpimageDetaModel> upimagelist = new List<Belrator_UpimageDetaModel>();
                         Belrator_UpimageDetaModel upimagemodel = new Belrator_UpimageDetaModel();
@@ -192,6 +203,15 @@
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
         {
+            return GetDataByDateDetail(Date, dateType, pagetype, DbName, 0);
+        }
+
+        /// <summary>
+        /// 按日期查找历史形象进度,只返回最近的若干个日期
+        /// </summary>
+        /// <param name="recentDates">最近日期的个数,小于等于0时返回全部</param>
+        public virtual List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName, int recentDates)
+        {
             // Same switch as the type variant: only an exact "D" picks the first fragment.
             string strsql = "";
             if (dateType == "D")
@@ -277,7 +297,8 @@
             if (reportdt != null && reportdt.Rows.Count > 0)
             {
                 Belrator_UpimageModel reportmodel = new Belrator_UpimageModel();
-                for (int j = 0; j < reportdt.Rows.Count; j++)
+                int startrow = FindRecentStartRow(reportdt, recentDates);
+                for (int j = startrow; j < reportdt.Rows.Count; j++)
                 {
                     // Rows whose viewId text is exactly "0" produce no entry.
                     if (reportdt.Rows[j]["viewId"].ToString() != "0")
@@ -327,6 +348,42 @@
         }
 
         /// <summary>
+        /// 查找最近若干个日期的起始行,reportdt须按billdate升序排列
+        /// </summary>
+        private static int FindRecentStartRow(DataTable reportdt, int recentDates)
+        {
+            if (recentDates <= 0)
+            {
+                return 0;
+            }
+
+            int startrow = reportdt.Rows.Count;
+            int datecount = 0;
+            string lastdate = null;
+            for (int i = reportdt.Rows.Count - 1; i >= 0; i--)
+            {
+                // Rows with viewId "0" produce no entry, so they must not use up a date.
+                if (reportdt.Rows[i]["viewId"].ToString() == "0")
+                {
+                    continue;
+                }
+
+                string billdate = reportdt.Rows[i]["billdate"].ToString();
+                if (billdate != lastdate)
+                {
+                    if (datecount == recentDates)
+                    {
+                        break;
+                    }
+                    datecount++;
+                    lastdate = billdate;
+                }
+                startrow = i;
+            }
+            return startrow;
+        }
+
+        /// <summary>
         /// 按类别获取效果图
         /// </summary>
         public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName)
